Pressing a slider's thumb anywhere but its exact centre makes it jump: the value snaps to the pointer and Change fires, although the user has only taken hold of the thumb. A setting such as a volume therefore shifts on a plain click, and the jump grows with the thumb image.

A press on the visible thumb should leave the value alone and raise no Change. Dragging from there should move the thumb by as much as the pointer moves, keeping the held spot under the pointer. Presses elsewhere on the bar, and sliders without a thumb image, should behave as they do now.

An enabled press in MouseButtonDown does two things today. It sets mDragging, and it hands GetValueAt(thePos) straight to SetValueByUser. The comment there says so plainly: the press itself moves the value to the pointer, before any drag. That is right for a press on the empty bar, where the user points at the value they want. It is wrong for a press on the thumb, where the user only wants to take hold of what is already there.

The cause is that the press never asks what it landed on. OnUpdateSequence knows exactly where the thumb is, since it centres the frame on mIndicatorPosition and pushes the resulting rectangle, but that geometry is local to the drawing code. The mouse handlers work with the pointer alone, so every press is treated as a request to go to that point.

Take an east slider with Width 200, a 16x24 thumb and a value of 0.5, so the indicator is probably at x 100; say its y is 40. The frame then starts at (92,28). A press at (106,40) is well inside the image, yet GetValueAt reads 106/200, which is 0.53, so the value moves and Change carries 0.53 without any drag. If the pointer then goes to x 126, the present code stores 0.63. The user has moved the mouse 20 pixels, a tenth of the bar, and the value has moved by 0.13.

With the new behaviour the same press is recognised as being on the thumb. The slider remembers the value it had, 0.5, and the pointer reading at that moment, 0.53, and stores nothing new. At x 126 the reading is 0.63, the difference from the press is 0.10, and the value becomes 0.6. The extra 0.03 that came from holding the thumb off centre is gone, and the spot the user took hold of stays under the pointer.

I keep the grab in value terms and not as a pixel offset from mIndicatorPosition. The indicator is a drawing position and may well be rounded to whole pixels, so mapping it back through GetValueAt could give a slightly different value from the stored one. The first drag event would then raise a Change for no real movement. Starting from the stored value avoids that round trip.

For the same reason I store two numbers and not their difference. If I kept only value minus reading and added it back later, float rounding could leave the sum a hair away from the starting value, and SetValueByUser compares with a plain inequality. With the start value plus the distance travelled, a drag event at the press position adds zero, so the comparison sees no movement.

Working on readings also takes care of direction. The header describes the mapping as going from a local pointer position to a value along the bar's orientation, so a west or north slider already has its sign settled before I subtract. On a west bar of 200, x 106 reads 0.47 and x 126 reads 0.37, so a grab at 0.5 ends at 0.4. No second switch on the orientation is needed.

The hit test has to agree with the picture, otherwise the edge of the thumb would behave oddly. So I take the choice of frame and the top left corner out of OnUpdateSequence and let both the drawing and the test use them. The drawn rectangle is still the world position plus the indicator minus half the frame. The test works in local coordinates and leaves the world position out, which matches the local point the handlers receive. I treat the box as half open: for the example it covers x 92 up to but not including 108, and y 28 up to but not including 52.

The test runs before mDragging is set, because that flag takes part in choosing frame 1. Both frames of one sheet are probably the same size, but asking first means the box is the one belonging to the frame shown before the press. A missing thumb image makes the test answer no at once, since there is nothing to take hold of. Such a slider goes down the old path on press and on drag, with the same numbers as before.

A press beside the thumb also keeps its present meaning: the value goes to the pointer and later drags read the pointer directly. I keep a separate flag for a held thumb and do not push both cases through the relative formula, because that formula could introduce tiny rounding differences into values that are currently plain readings. The thumb is tested on both axes, so a press above a short thumb on a tall bar still counts as a press on the bar.

Dragging beyond the end needs no special handling in the arithmetic. In the example, a pointer at x 230 reads 1.15 and the drag asks for 1.12, which SetValue probably clamps, as it must already for unclamped pointer readings. Because each drag position is measured from the press and not from the previous event, overshoot does not accumulate: coming back to x 126 asks for 0.6 again.

One side effect needs replacing. A press that stores a new value probably causes a redraw through SetValue, while a grab stores nothing. mDragging still selects the second thumb frame, so the grab calls Invalidate itself. Button up already clears mDragging and invalidates; it now lets go of the thumb too. Reset clears the grab along with the drag flag, so a reused slider cannot start with an old one.

I leave alone the rule that any button up ends the drag, and I leave the disabled check as it stands. Events keep their order and parameters, and the OnSliderEvent overrides in the audio and full screen test forms keep the signature they have. What those forms can notice is the absence of a Change for a press on the thumb, and drag values after one that are smaller or larger depending on which side of its centre the thumb is held, which is precisely what is wanted. The header and the class summary both say that a press moves the value to the pointer, so they have to describe the two cases.

A test should pin a press at (106,40) in the example leaving 0.5 with no Change, then a drag to x 126 giving 0.6 within a float tolerance and a single Change. It should check that a drag event at the unchanged press position stays silent, that a press at x 108 still jumps to 0.54, and that the same slider without an image jumps to 0.53 at x 106. A west case, a drag past the end and back, and a fresh press beside the thumb after a release would cover the rest.

@@ -1,10 +1,14 @@
 /*
  * Turns a progress bar into a control the user can set. A press or drag is mapped from a local
  * pointer position to a value along the bar's orientation, and Change is raised only when the
- * stored value actually moves. MouseButtonDown and MouseDrag pass GetValueAt's result to
- * SetValueByUser, which compares the value before and after SetValue. mDragging is set by an
- * enabled press and cleared on button up; it gates drag updates and selects the thumb's second
- * frame. The thumb is pushed to the draw sequence after the base bar, centred on the indicator,
+ * stored value actually moves. A press beside the thumb passes GetValueAt's result to
+ * SetValueByUser, which compares the value before and after SetValue. A press on the thumb only
+ * takes hold of it: the value stays, and MouseDrag then moves it by the distance the pointer has
+ * travelled since the press. mDragging is set by an enabled press and cleared on button up; it
+ * gates drag updates and selects the thumb's second frame. mThumbGrabbed tells the two kinds of
+ * drag apart. Drawing and hit testing share GetThumbFrame and GetThumbOrigin, so the area that
+ * can be grabbed is the area that is drawn.
+ * The thumb is pushed to the draw sequence after the base bar, centred on the indicator,
  * and three thumb attributes extend the base attribute table from SliderWidgetAttributes.begin.
  */
 using System;
@@ -16,8 +20,10 @@
 namespace Gui
 {
     /// <summary>
-    /// Progress bar the user sets: pressing or dragging along the bar moves the value to the
-    /// pointer, and the thumb image is drawn centred on the indicator. Events go to the form
+    /// Progress bar the user sets: pressing the bar beside the thumb moves the value to the
+    /// pointer, while pressing the thumb takes hold of it without changing the value, and a drag
+    /// keeps the held spot under the pointer. The thumb image is drawn centred on the indicator;
+    /// without one, every press moves the value to the pointer. Events go to the form
     /// (OnSliderEvent) and then to the Listener; Change carries the new value.
     /// </summary>
     public class SliderWidget : ProgressWidget
@@ -35,6 +41,20 @@
         /// is false.
         /// </summary>
         protected bool mDragging;
+        /// <summary>
+        /// True while the current drag started on the thumb. Such a drag is relative to the press;
+        /// any other drag follows the pointer directly.
+        /// </summary>
+        protected bool mThumbGrabbed;
+        /// <summary>
+        /// Value the slider had when the thumb was grabbed.
+        /// </summary>
+        protected float mGrabValue;
+        /// <summary>
+        /// What GetValueAt gave for the pointer when the thumb was grabbed. It differs from
+        /// mGrabValue when the thumb is held off its centre.
+        /// </summary>
+        protected float mGrabPointerValue;
 
         public SliderListener Listener { get; set; }
 
@@ -95,6 +115,55 @@
             return mValue;
         }
 
+        /// <summary>
+        /// Frame of the thumb sheet for the current state. Call it only while mThumbImage is valid.
+        /// </summary>
+        protected Rect GetThumbFrame()
+        {
+            // Frame 1, when the sheet has it, is used while dragging or hovered; otherwise frame
+            // 0.
+            if (mThumbImage.HasFrame(1) && (mDragging || mIsMouseOver))
+                return mThumbImage.GetFrameRect(1);
+            return mThumbImage.GetFrameRect(0);
+        }
+
+        /// <summary>
+        /// Local position of the thumb's top left corner when the given frame is shown.
+        /// </summary>
+        protected Vector GetThumbOrigin(Rect theFrame)
+        {
+            // Centres the frame on the indicator: a 16x24 frame with the indicator at (100,40)
+            // starts at (92,28).
+            return mIndicatorPosition - new Vector(theFrame.Width / 2, theFrame.Height / 2);
+        }
+
+        /// <summary>
+        /// True when a local point lies on the thumb image. Without a valid image there is no thumb
+        /// to hit.
+        /// </summary>
+        protected bool IsOverThumb(Vector thePos)
+        {
+            if (!mThumbImage.IsValid)
+                return false;
+            Rect aFrame = GetThumbFrame();
+            Vector aPoint = thePos - GetThumbOrigin(aFrame);
+            return aPoint.x >= 0 && aPoint.x < aFrame.Width
+                && aPoint.y >= 0 && aPoint.y < aFrame.Height;
+        }
+
+        /// <summary>
+        /// Value a drag to the local point asks for.
+        /// </summary>
+        protected float GetDragValueAt(Vector thePos)
+        {
+            if (!mThumbGrabbed)
+                return GetValueAt(thePos);
+            // The distance is taken from the press, not from the last event, so overshooting an
+            // end does not shift the grip. For example, with Width 200, east, value 0.5 and a
+            // grab at x 106 (0.53), a drag to x 126 (0.63) gives 0.6.
+            return mGrabValue + (GetValueAt(thePos) - mGrabPointerValue);
+        }
+
         protected void SetValueByUser(float theValue)
         {
             float aOld = mValue;
@@ -132,6 +201,9 @@
             mThumbImageId = string.Empty;
             mThumbImage.Reset();
             mDragging = false;
+            mThumbGrabbed = false;
+            mGrabValue = 0.0f;
+            mGrabPointerValue = 0.0f;
             Listener = null;
         }
 
@@ -143,17 +215,11 @@
         public override void OnUpdateSequence()
         {
             base.OnUpdateSequence();
-            // Frame 1, when the sheet has it, is used while dragging or hovered; otherwise frame
-            // 0.
             if (mThumbImage.IsValid)
             {
-                Rect aFrame = mThumbImage.GetFrameRect(0);
-                if (mThumbImage.HasFrame(1) && (mDragging || mIsMouseOver))
-                    aFrame = mThumbImage.GetFrameRect(1);
+                Rect aFrame = GetThumbFrame();
                 Rect aRect = new Rect(0, 0, aFrame.Width, aFrame.Height);
-                // Centres the frame on the indicator: a 16x24 frame at world position (0,0) plus
-                // indicator (100,40) starts at (92,28).
-                aRect.Offset(mWorldPosition + mIndicatorPosition - new Vector(aFrame.Width / 2, aFrame.Height / 2));
+                aRect.Offset(mWorldPosition + GetThumbOrigin(aFrame));
                 Sequencer.PushImage(mSequence, aRect, mThumbImage, aFrame);
             }
         }
@@ -186,22 +252,36 @@
             // its value.
             if (!mWorldEnabled)
                 return;
+            // Tested before mDragging is set, because mDragging takes part in choosing the frame.
+            mThumbGrabbed = IsOverThumb(thePos);
             mDragging = true;
-            // The press itself moves the value to the pointer, before any drag.
-            SetValueByUser(GetValueAt(thePos));
+            if (mThumbGrabbed)
+            {
+                // Taking hold of the thumb keeps the value, so the redraw for frame 1 has to be
+                // asked for here.
+                mGrabValue = mValue;
+                mGrabPointerValue = GetValueAt(thePos);
+                Invalidate();
+            }
+            else
+            {
+                // A press beside the thumb moves the value to the pointer, before any drag.
+                SetValueByUser(GetValueAt(thePos));
+            }
         }
 
         public override void MouseDrag(Vector thePos)
         {
             base.MouseDrag(thePos);
             if (mDragging && mWorldEnabled)
-                SetValueByUser(GetValueAt(thePos));
+                SetValueByUser(GetDragValueAt(thePos));
         }
 
         public override void MouseButtonUp(KeyCode theKey, Vector thePos)
         {
             base.MouseButtonUp(theKey, thePos);
             // Cleared on any button up, and redrawn so the thumb can return to frame 0.
+            mThumbGrabbed = false;
             mDragging = false;
             Invalidate();
         }
